The shared test session changes things outside the tests and never puts them back. It writes the environment settings file into the user's application-data folder, which on Windows is the real one, and overwrites whatever settings were there. It redirects the console and sets XDG_CONFIG_HOME for the whole process. If the session fails to start, nothing is cleaned up, because the test framework never disposes a fixture whose constructor threw. After the session ends, whether it started or not, the console, that variable and any settings file that existed before should be back as they were.

The session is a collection fixture shared by every test in the "word" collection. Its constructor does three things that reach outside the test. It sets XDG_CONFIG_HOME to a folder under the session's temporary Folder. It writes a fresh PCCSettings.xml into the settings folder under Environment.SpecialFolder.ApplicationData. It replaces Console.Out with a synchronized writer over a StringWriter so that Run can collect what the host and the add-in print. Dispose quits the host if needed, disposes the test server and deletes Folder. It undoes none of the three.

The environment variable only affects where ApplicationData points on runtimes that honour it. Where the runtime does not honour it, as with the Windows shell folders, GetFolderPath returns the user's real application-data folder. File.Create then truncates a settings file the user may rely on for real environments and replaces it with one that points at 127.0.0.1. Nothing backs that file up or restores it. That is the most serious part. On a runtime that honours the variable, the settings folder ends up inside Folder, and deleting Folder already cleans it up, so the leak is confined to the other case.

The console redirect outlives the session. After Dispose, Console.Out is still the synchronized writer over the session's StringWriter. Anything that prints later in the same process, such as another fixture, a later collection or the runner's own console use, writes into a buffer nobody reads. XDG_CONFIG_HOME likewise keeps pointing at a folder that Dispose has just deleted.

The constructor is also not exception safe. If HostForm.Create or StartAddIn throws, the test framework does not call Dispose on a fixture whose constructor failed. The test server keeps running, the console stays redirected, the settings file stays overwritten and the temporary folder stays on disk. Creating the host and loading the add-in are the steps most likely to fail, because they load an assembly from BaseDirectory and start the add-in. So this failure path is realistic, not theoretical.

I want one routine that puts the process back. The constructor's failure path and Dispose both call it, so the two cannot drift apart. It sets Console.Out back to the writer captured before the redirect and sets XDG_CONFIG_HOME back to its earlier value. Passing null, when the variable was not set before, removes it, which is the right result. It deals with the settings file, then deletes Folder with the same IOException-tolerant delete Dispose uses today. Moving that delete into the routine keeps the behaviour of Dispose the same.

For the settings file, the constructor first checks whether a file already exists at the path it is about to write. If one does, it copies that file into Folder before writing and remembers the copy. On restore the copy goes back with overwrite. If no file existed, the one the session wrote is deleted. That covers both runtimes. Where XDG_CONFIG_HOME is honoured, the path lies inside a brand-new Folder, so no earlier file can exist, no backup is made, and the file is deleted just before Folder goes anyway. Where it is not honoured, the user's file is saved and put back. Folder is created explicitly before the copy, because on that second runtime nothing else in the constructor creates it.

I considered writing the settings to a path chosen by the test instead of ApplicationData. The add-in reads its settings from ApplicationData, though, probably through PCCSettings, and the fixture cannot change that without touching code outside the tests. So backing up and restoring is the change that stays inside this file's own job. I also considered restoring ExceptionHandler.Handler. Once the host has quit, the add-in no longer reports anything, and reading the previous handler depends on an accessor I have not checked, so I leave that assignment as it is.

The constructor's body after the server starts goes into a try. The catch disposes the server, calls the restore routine and rethrows with a bare throw, so the original exception and its stack reach the test framework unchanged. The captured console writer and the earlier variable value are read before the try, so the restore routine always has them. The settings path field may still be null if the failure comes before it is set. The routine checks for that and then skips the file handling. Failures inside the server constructor itself stay outside the try, because there is nothing of ours to undo yet.

Dispose becomes a try/finally. Quitting the host through Run("quit") can throw if the stand-in misbehaves. Today such a throw would skip _server.Dispose and the folder delete entirely. With the finally, the server is disposed and the process restored either way, and the quit exception still surfaces. Restoring the console after Run("quit") matters for order: the quit output is still collected by the session's writer, and only afterwards does Console.Out return to the original.

Take a concrete case. A developer on Windows has a settings file of 2 KB with their own environments, and XDG_CONFIG_HOME is unset. Today a test run leaves a settings file holding only the test environment, EnvironmentId from the store with UserName "jan" and the stand-in's WebServiceUrl, and the developer's environments are gone. Console.Out afterwards is the session writer. With the change, the 2 KB file is copied to PCCSettings.xml.previous inside Folder and copied back on Dispose before Folder is deleted. XDG_CONFIG_HOME is unset again and Console.Out is the writer that was there before.

Second case: on a runtime that honours the variable, StartAddIn throws because the add-in assembly is missing. Today the server keeps listening and the d008- folder with its config subfolder remains in the temp directory. With the change, the catch disposes the server, restores the console and the variable, deletes the session's settings file and then the folder, and rethrows the original exception.

Nothing the tests use changes. Run, WriteTemplate, Errors, IsLocked, DataFolder, Word and the constants keep their behaviour. Folder is still deleted at the end. The class summary gets a sentence saying that the session puts the process back when it ends, so the comment stays true. A test for this would run a session against a pre-existing settings file and check its bytes after Dispose, check that Console.Out is the earlier writer, and check that XDG_CONFIG_HOME has its earlier value. A second test would make StartAddIn fail and check the same three things.

@@ -13,6 +13,8 @@
 /// The server stand-in on 127.0.0.1 (a copy of its shipped data) and the stand-in Word with 008
 /// started as OfficeHost starts it, in this application domain, so the add-in's statics are at
 /// hand. Settings point the environment at the server. One session serves all tests, one at a time.
+/// When the session ends, or fails to start, the console, XDG_CONFIG_HOME and any settings file
+/// that was there before are put back as they were.
 /// </summary>
 public sealed class DocGenSession : IDisposable
 {
@@ -23,32 +25,57 @@
     private readonly HostForm _host;
     private readonly StringWriter _output = new StringWriter();
     private readonly TextWriter _writer;
+    private readonly TextWriter _previousOut;
+    private readonly string _previousConfigHome;
+    private readonly string _settingsFile;
+    private readonly string _settingsBackup;
 
     public DocGenSession()
     {
         Folder = Path.Combine(Path.GetTempPath(), "d008-" + Guid.NewGuid().ToString("N"));
         _server = new TestServer();
         EnvironmentId = Server.Store.EnvironmentId;
+        _previousOut = Console.Out;
+        _previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
 
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Folder, "config"));
-        string settingsFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Jalrator Software", "OSCSettings");
-        Directory.CreateDirectory(settingsFolder);
-        var settings = new PCCSettings();
-        settings.EnvironmentSettings.Add(EnvironmentId, new EnvironmentSetting
+        try
         {
-            EnvironmentId = EnvironmentId, UserName = "jan", EnvironmentKey = "key",
-            WebServiceUrl = Server.Store.BaseUrl, InsiteSite = Server.Store.InsiteUrl, RestServiceUrl = Server.Store.RestUrl,
-        });
-        using (var stream = File.Create(Path.Combine(settingsFolder, "PCCSettings.xml")))
-            new DataContractSerializer(typeof(PCCSettings)).WriteObject(stream, settings);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Folder, "config"));
+            string settingsFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Jalrator Software", "OSCSettings");
+            Directory.CreateDirectory(settingsFolder);
+            _settingsFile = Path.Combine(settingsFolder, "PCCSettings.xml");
+            // A settings file that was there before the session is put back when it ends.
+            if (File.Exists(_settingsFile))
+            {
+                Directory.CreateDirectory(Folder);
+                _settingsBackup = Path.Combine(Folder, "PCCSettings.xml.previous");
+                File.Copy(_settingsFile, _settingsBackup);
+            }
 
-        // What the host and the add-in print is kept for Run.
-        _writer = TextWriter.Synchronized(_output);
-        Console.SetOut(_writer);
-        _host = HostForm.Create("word");
-        _host.StartAddIn(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "JalratorProfitOfficeDocGen.dll"));
-        // Errors the add-in reports are kept here instead of shown in a window.
-        ExceptionHandler.Handler = Errors;
+            var settings = new PCCSettings();
+            settings.EnvironmentSettings.Add(EnvironmentId, new EnvironmentSetting
+            {
+                EnvironmentId = EnvironmentId, UserName = "jan", EnvironmentKey = "key",
+                WebServiceUrl = Server.Store.BaseUrl, InsiteSite = Server.Store.InsiteUrl, RestServiceUrl = Server.Store.RestUrl,
+            });
+            using (var stream = File.Create(_settingsFile))
+                new DataContractSerializer(typeof(PCCSettings)).WriteObject(stream, settings);
+
+            // What the host and the add-in print is kept for Run.
+            _writer = TextWriter.Synchronized(_output);
+            Console.SetOut(_writer);
+            _host = HostForm.Create("word");
+            _host.StartAddIn(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "JalratorProfitOfficeDocGen.dll"));
+            // Errors the add-in reports are kept here instead of shown in a window.
+            ExceptionHandler.Handler = Errors;
+        }
+        catch
+        {
+            // A fixture whose constructor fails is never disposed, so clean up here.
+            _server.Dispose();
+            Restore();
+            throw;
+        }
     }
 
     public string Folder { get; }
@@ -106,9 +133,34 @@
 
     public void Dispose()
     {
-        if (!_host.Quitted)
-            Run("quit");
-        _server.Dispose();
+        try
+        {
+            if (!_host.Quitted)
+                Run("quit");
+        }
+        finally
+        {
+            _server.Dispose();
+            Restore();
+        }
+    }
+
+    /// <summary>
+    /// Puts back the console, XDG_CONFIG_HOME and the settings file as they were before the
+    /// session, and removes the session's folder.
+    /// </summary>
+    private void Restore()
+    {
+        Console.SetOut(_previousOut);
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _previousConfigHome);
+        if (_settingsFile != null)
+        {
+            if (_settingsBackup != null)
+                File.Copy(_settingsBackup, _settingsFile, true);
+            else if (File.Exists(_settingsFile))
+                File.Delete(_settingsFile);
+        }
+
         try { Directory.Delete(Folder, true); } catch (IOException) { }
     }
 
